The dialog tests build their fixtures in one fixed shape and then patch them afterwards. The phone's text box is always 2000 wide, so the wrapping test has to reach into the typewriter and resize it. The dialog file format test builds its Resources path and writes its file inline, so writing another test dialog means copying that code. That test also has only two speakers, each bubble built in header order, and one line per speaker. I want the phone built with the box it needs and test dialog files that are easy to write. I also want a case that proves header indexes reach bubbles by speaker id, across three speakers, with one speaker saying two lines in a row.

The typewriter helper always sets the text box's sizeDelta to 2000 by 100. Its comment says this is so bubble lines never wrap, and that the phone test narrows its box to 500. The phone test does that by calling Phone() first. It then sets chat.typewriter's RectTransform sizeDelta to 500 by 150 by hand. So the fixture is built once and then mutated, and the comment in the typewriter helper has to explain what a test further down does to it.

I want the box size to be something the fixture accepts. Typewriter gets an optional Vector2? box, applied as box ?? new Vector2(2000f, 100f). Phone gets the same optional parameter and passes it through. Docks keeps calling Typewriter(canvas) with no box, so every bubble stays at 2000 by 100. The second phone test keeps calling Phone() and gets the same box it had before. Only the wrapping test changes, to Phone(new Vector2(500f, 150f)). Its comment now says the box is 500 by 150, and the typewriter comment now says the default is 2000 wide and the first phone test passes a 500-wide box.

I use a nullable Vector2 rather than separate width and height floats. The phone test needs both numbers, 500 and 150, and Vector2 is the type sizeDelta already takes. A nullable struct is the ordinary way to default a non-constant struct parameter. I considered a second, narrow Phone builder, but the two would differ only in the box size, so an optional argument is the smaller change.

One real difference is when the size is applied. Before, the 500 by 150 box was set after ChatContent had been added. Now it is set while the typewriter is created, before ChatContent exists. Wrapping is probably computed when the typewriter lays out text during frames, not when components are added, and the test runs Frames(2) before its first assertion anyway. So the expected strings stay exactly as they are: "<color=red>Boss: </color>Hey rookie, welcome \nto your new job!" and the rest.

The second half is the dialog file. The format test builds a path from System.AppContext.BaseDirectory plus "Resources/Dialog/Text/en/FormatTest.txt" and writes it with File.WriteAllText. The comment above that explains that the file is named after the dialog id. That knowledge belongs in a helper that takes the id and the contents and returns the path, so the caller can still delete the file in its finally block. I place it beside the other small fixture helpers after Keeper and move the naming comment into it. The format test keeps its comment on the header and row format and calls WriteDialog("FormatTest", ...) with the same string as before. Its behaviour does not change.

Then there is the gap in coverage. The format test's header is "Player\tNarrator", and Docks("Player", "Narrator") builds the bubbles in that same order. Header index 1 and bubble index 1 are therefore the same speaker, and the test cannot tell the two rules apart. It would pass whether lines reach a bubble by the speaker's characterId or by position. Each speaker also says one line, so the test never covers a speaker who talks twice in a row. From the first test we know that continuing a finished line hides that bubble. The obvious question is whether the same bubble comes back for the next line.

The new test writes a "ThreeWay" file with the header "Player\tShopkeep1\tShopkeep2". It has four rows: ThreeWay_01 by index 2 "Hello sugar!", ThreeWay_02 by index 1 "Morning.", ThreeWay_03 by index 1 "Nice day\nfor it." with a literal backslash-n, and ThreeWay_04 by index 0 "See you.". It then builds Docks("Shopkeep2", "Player", "Shopkeep1"), deliberately out of header order. The setup copies the format test: QuestAt("BuyReel01"), an end listener storing the id, Frames(1), then the dispatch and Frames(60, 0.05f) inside try, with the file deleted in finally. The format test reads its second row after the file is gone, which shows the whole file is loaded when the dialog starts.

Under the new file, index 2 names Shopkeep2, whose bubble is bubbles[0]. The first assertion is Said(bubbles[0]) equal to "Dharma Mae: Hello sugar!", and the other two bubbles are null. If lines went by bubble position instead, index 2 would land in bubbles[2], Jim Bob's bubble. Said(bubbles[0]) would then be null and the assertion would fail. The display prefixes come from what the other tests already show: "Dharma Mae: " for Shopkeep2, "Jim Bob: " for Shopkeep1 and "You: " for Player.

After continuing bubbles[0] and typing, bubbles[0] is hidden and bubbles[2] shows "Jim Bob: Morning.". Continuing that finished line hides the bubble. The next line is Jim Bob's again, so after typing, bubbles[2] must show "Jim Bob: Nice day\nfor it.". The literal \n becomes a line break, as in the format test's "First\nSecond". Because bubbles are 2000 wide, no wrap can add a break of its own. I also assert that ended is still null at that point, so the dialog is not reported finished before its last row.

The last row goes to Player, who is bubbles[1]. The test checks "You: See you." there and checks that Jim Bob's bubble is hidden. Continuing that line must set ended to "ThreeWay" and hide bubbles[1], the same way the format test ends.

Each line gets Frames(60, 0.05f), which is three seconds of typing. That is enough for lines much longer than these, since the first test types its whole 52-character greeting in the same span. The new test never relies on a partial line. The test still depends on BuyReel01 starting no dialog of its own in these bubbles. The format test depends on the same thing, and the second test states that BuyReel01 has no dialog for the Shopkeep2 keeper. No keeper is made here, so nothing else should claim the bubbles.

None of this loosens an existing check. Every old assertion stays, with the same expected text. The fixture parameters are optional, so existing calls to Typewriter and Phone compile and behave as they do now.

@@ -14,12 +14,12 @@
 
 public class DialogTests : GameTest
 {
-	static TypewriterText Typewriter(GameObject parent)
+	static TypewriterText Typewriter(GameObject parent, Vector2? box = null)
 	{
 		TypewriterText typewriter = Child(parent, "Text").AddComponent<TypewriterText>();
-		// The text box is 2000 wide so that bubble lines never wrap. The phone test narrows its
-		// box to 500 so that it does wrap.
-		typewriter.GetComponent<RectTransform>().sizeDelta = new Vector2(2000f, 100f);
+		// The text box defaults to 2000 wide so that bubble lines never wrap. The first phone test
+		// passes a 500-wide box so that its lines do wrap.
+		typewriter.GetComponent<RectTransform>().sizeDelta = box ?? new Vector2(2000f, 100f);
 		return typewriter;
 	}
 
@@ -73,6 +73,15 @@
 		return keeper;
 	}
 
+	static string WriteDialog(string id, string contents)
+	{
+		// The file is named after the dialog id and placed under the test binaries' Resources
+		// folder. The caller deletes it through the returned path.
+		string file = Path.Combine(System.AppContext.BaseDirectory, "Resources/Dialog/Text/en/" + id + ".txt");
+		File.WriteAllText(file, contents);
+		return file;
+	}
+
 	[Fact]
 	public void ShopkeeperQuestDialogIsTypedAdvancedAndTellsTheQuest()
 	{
@@ -143,13 +152,14 @@
 		}
 	}
 
-	// The phone: a chat Dialog with the chat content (typewriter, continue button) below it.
-	static ChatContent Phone()
+	// The phone: a chat Dialog with the chat content (typewriter, continue button) below it. Its
+	// text box can be given, and otherwise is as wide as a bubble's.
+	static ChatContent Phone(Vector2? box = null)
 	{
 		GameObject phone = new GameObject("Phone");
 		phone.AddComponent<Dialog>().CurrentDialogType = Dialog.DialogType.GuiChat;
 		GameObject content = Child(phone, "ChatContent");
-		TypewriterText typewriter = Typewriter(content);
+		TypewriterText typewriter = Typewriter(content, box);
 		ContinueChatButton button = Child(content, "ContinueButton").AddComponent<ContinueChatButton>();
 		ChatContent chat = content.AddComponent<ChatContent>();
 		chat.typewriter = typewriter;
@@ -172,9 +182,9 @@
 	public void PhoneChatIsTypedLineByLineAndItsEndTellsTheQuest()
 	{
 		Quest quest = QuestAt("Intro01");
-		ChatContent chat = Phone();
-		// The phone's text box: the lines wrap, the speaker's colour tags taking no width.
-		chat.typewriter.GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 150f);
+		// The phone's text box is 500 by 150: the lines wrap, the speaker's colour tags taking no
+		// width.
+		ChatContent chat = Phone(new Vector2(500f, 150f));
 		Frames(2);
 		// The tags count for no width when wrapping, so the 500-wide box breaks the line after
 		// "welcome ".
@@ -251,15 +261,12 @@
 	[Fact]
 	public void DialogFileGivesSpeakersByHeaderIndexAndAMissingFileEndsAfterOneLine()
 	{
-		// The file is named after the dialog id and placed under the test binaries' Resources
-		// folder.
-		string file = Path.Combine(System.AppContext.BaseDirectory, "Resources/Dialog/Text/en/FormatTest.txt");
 		// The first row is a tab-separated header of speakers. Each later row holds an id, a
 		// speaker index into that header, and the text, where a literal \n becomes a line break.
 		// FormatTest_01 uses index 1, so Narrator speaks it with no name prefix. FormatTest_02
 		// uses index 0, so Player speaks it as "You: Done". The blank row between them is passed
 		// over.
-		File.WriteAllText(file, "Player\tNarrator\nFormatTest_01\t1\tFirst\\nSecond\n\nFormatTest_02\t0\tDone\n");
+		string file = WriteDialog("FormatTest", "Player\tNarrator\nFormatTest_01\t1\tFirst\\nSecond\n\nFormatTest_02\t0\tDone\n");
 		QuestAt("BuyReel01");
 		SpeechBubble[] bubbles = Docks("Player", "Narrator");
 		string ended = null;
@@ -287,4 +294,44 @@
 		Assert.Equal("Nowhere", ended);
 		Assert.Null(Said(bubbles[0]));
 	}
+
+	[Fact]
+	public void DialogFileMatchesHeaderSpeakersToBubblesByIdNotByOrder()
+	{
+		// The header lists Player, Shopkeep1 and Shopkeep2, but the bubbles are built in another
+		// order, so each line must find its bubble through the speaker's id. Shopkeep1 speaks two
+		// lines in a row.
+		string file = WriteDialog("ThreeWay", "Player\tShopkeep1\tShopkeep2\nThreeWay_01\t2\tHello sugar!\nThreeWay_02\t1\tMorning.\nThreeWay_03\t1\tNice day\\nfor it.\nThreeWay_04\t0\tSee you.\n");
+		QuestAt("BuyReel01");
+		SpeechBubble[] bubbles = Docks("Shopkeep2", "Player", "Shopkeep1");
+		string ended = null;
+		Service<DialogEndEvent>().AddListener(id => ended = id);
+		Frames(1);
+		try
+		{
+			Service<DialogSpeechbubbleStartEvent>().Dispatch("ThreeWay");
+			Frames(60, 0.05f);
+		}
+		finally { File.Delete(file); }
+		// Index 2 is Shopkeep2, whose bubble was built first.
+		Assert.Equal("Dharma Mae: Hello sugar!", Said(bubbles[0]));
+		Assert.Null(Said(bubbles[1]));
+		Assert.Null(Said(bubbles[2]));
+		Continue(bubbles[0]);
+		Frames(60, 0.05f);
+		Assert.Null(Said(bubbles[0]));
+		Assert.Equal("Jim Bob: Morning.", Said(bubbles[2]));
+		// The same speaker's next line comes back in the same bubble instead of leaving it hidden.
+		Continue(bubbles[2]);
+		Frames(60, 0.05f);
+		Assert.Equal("Jim Bob: Nice day\nfor it.", Said(bubbles[2]));
+		Assert.Null(ended);
+		Continue(bubbles[2]);
+		Frames(60, 0.05f);
+		Assert.Equal("You: See you.", Said(bubbles[1]));
+		Assert.Null(Said(bubbles[2]));
+		Continue(bubbles[1]);
+		Assert.Equal("ThreeWay", ended);
+		Assert.Null(Said(bubbles[1]));
+	}
 }
